Level descriptors can only be reread through a full forced reload of all definitions. That reparses every XML definition, clears and refills the modifier registry, runs Campaign.Load again and recreates the shop, powers, missions, costumes and rewards. This is far too heavy when only the levels JSON has changed, for example while tuning levels. A failed levels parse also leaves the level data half-updated. Please expose a public `reload_levels()` that rereads only the level descriptors. Ordinary startup loading should behave as it does now. If the levels file cannot be parsed, the previously loaded levels should stay intact.

At the end of make_sure_defs_are_loaded, the level block first clears allLevels. It then loads the "levels/levels" TextAsset and unwraps it through JsonObjectWrapper, because JsonUtility cannot deserialize a top-level list. A missing asset, a null wrapper or a null rootObject all become an empty list. Finally it fills allLevels by descriptor name, and a later duplicate name overwrites an earlier one. This block runs only inside the big loader. The only way to run it again after a successful load is forceInit. That path also calls ModifierDefinition.Clear, reparses every definition text, calls Campaign.Load and recreates GameDefinitions, ShopItems, PowerDefinitions, Missions, Costumes, DailyRewards and WatchVideoRewards. None of that has anything to do with levels.

There is also an ordering weakness. allLevels.Clear() runs before the JSON is read. JsonUtility.FromJson throws on malformed text, and then allLevels is already empty while allLevelDescriptors still holds the old list. The two views of the same data disagree. Callers treat them as consistent: one part of the program iterates allLevelDescriptors, and others index allLevels by a level's name. A lookup of a name taken from the list would then fail with a missing key.

I plan to move the level loading into its own public static method, reload_levels. make_sure_defs_are_loaded will call it at the same point, so startup behaves as before. A level tool or debug command can call it alone. It does not depend on any other definition, so it works before or after the main load. It never touches _inited, so the big loader still runs once and still leaves _inited false if the level step throws.

I considered another route: a second boolean on make_sure_defs_are_loaded that skips the XML and Create calls. It would put two unrelated modes into one long method and make its early return harder to follow. A separate method matches how the file already offers one small entry point per kind of definition.

Inside the new method I read and unwrap the file into a local list first. Only after that succeeds do I clear allLevels, assign allLevelDescriptors and fill the dictionary. A FromJson exception now leaves both fields exactly as they were. The empty-list fallbacks stay the same: no asset, a null wrapper and a null rootObject all give an empty list. I fold the three cases into one check on the local variable. The old code built a default wrapper that was then discarded. I drop it, since it had no effect. The duplicate-name rule and its comment carry over unchanged.

Two examples. Take a file whose rootObject holds descriptors named "forest" and "cave". Today it gives allLevelDescriptors with two entries and allLevels with keys forest and cave. The new method gives the same, whether it is reached from startup or called alone. Now take a file edited into invalid JSON after a successful load, then reloaded by force. Today allLevels ends up empty next to the stale two-entry list, and the other definitions are rebuilt for nothing. With reload_levels the exception comes out of FromJson before anything is touched, so both still hold forest and cave. A file containing just "{}" yields an empty list both before and after.

Edge cases remain. A descriptor with a null name still throws from the dictionary indexer part-way through filling, as it does today. I keep that, because the rule is not mine to change. Code that already holds a LevelDescriptor reference, probably the campaign's current level, keeps the old object until it looks the level up again; that is the expected meaning of a reload. The file header comment should say that levels can be reread on their own.

A test should pin down three things. Calling reload_levels alone after the main load leaves enemy, weapon and power lookups untouched. Rereading a valid file replaces both allLevels and allLevelDescriptors consistently. Invalid JSON throws and leaves the previous contents of both fields in place.

@@ -3,7 +3,8 @@
  * dispatched on its root element name into enemies, weapons, modifiers, bullets, streak data or
  * effects. After that the campaign and the other definition sets are created, duplicate ids are
  * dropped, each parsed definition gets on_parse_complete, and level descriptors are read from
- * levels/levels JSON. Id lookups return null when nothing matches.
+ * levels/levels JSON; those can also be reread on their own with reload_levels, without
+ * reparsing anything else. Id lookups return null when nothing matches.
  */
 using UnityEngine;
 using System.IO;
@@ -240,76 +241,84 @@
 		
 		Debug.Log("All definitions parsed; initialization complete");
 
-        allLevels.Clear();
+        reload_levels();
+		// Set only at the very end, so an exception part-way through leaves it false and the next
+		// call tries again.
+		_inited = true;
+	}
+
+
+	public static EnemyDefinition enemy(string id)
+	{
+		EnemyDefinition ret = null;
+		_enemy_dict.TryGetValue(id, out ret);  return ret;
+	}
+
+	public static ModifierDefinition modifier(string id)
+	{
+		return ModifierDefinition.find(id);
+	}
+
+	public static WeaponDefinition weapon(string id)
+	{
+		WeaponDefinition ret = null;
+		_wepn_dict.TryGetValue(id, out ret); return ret;
+	}
+
+	public static BulletDefinition bullet(string id)
+	{
+		BulletDefinition ret = null;
+		_bullet_dict.TryGetValue(id, out ret);  return ret;
+	}
+
+	public static FXDefinition effect(string id)
+	{
+		FXDefinition ret = null;
+		_fx_dict.TryGetValue(id, out ret);  return ret;
+	}
+
+	/// <summary>
+	/// Needs powers to have been created by make_sure_defs_are_loaded; it returns null for an
+	/// unknown id.
+	/// </summary>
+	public static PowerDefinition power(string id)
+	{
+		PowerDefinition ret = null;
+		powers.idToPower.TryGetValue(id, out ret); return ret;
+	}
+
+	/// <summary>
+	/// Rereads the level descriptors from levels/levels without touching any other definition.
+	/// make_sure_defs_are_loaded calls this as its last step; it can also be called on its own,
+	/// before or after that, to pick up a changed levels file. The file is parsed in full before
+	/// allLevels and allLevelDescriptors are replaced, so a parse error leaves the previous levels.
+	/// </summary>
+	public static void reload_levels()
+	{
         // JsonUtility cannot deserialize a top-level list, so the levels file is read through a
         // wrapper object. A missing asset or an empty wrapper gives an empty list.
-        JsonObjectWrapper<List<LevelDescriptor>> wrap = new JsonObjectWrapper<List<LevelDescriptor>>();
+        List<LevelDescriptor> descriptors = null;
         TextAsset asset = Resources.Load("levels/levels") as TextAsset;
         if (asset != null)
         {
-            wrap = JsonUtility.FromJson<JsonObjectWrapper<List<LevelDescriptor>>>(asset.text);
-            if (wrap == null || wrap.rootObject == null)
+            JsonObjectWrapper<List<LevelDescriptor>> wrap = JsonUtility.FromJson<JsonObjectWrapper<List<LevelDescriptor>>>(asset.text);
+            if (wrap != null)
             {
-                allLevelDescriptors = new List<LevelDescriptor>();
-            }
-            else
-            {
-                allLevelDescriptors = wrap.rootObject;
+                descriptors = wrap.rootObject;
             }
         }
-        else
+        if (descriptors == null)
         {
-            allLevelDescriptors = new List<LevelDescriptor>();
+            descriptors = new List<LevelDescriptor>();
         }
 
+        allLevels.Clear();
+        allLevelDescriptors = descriptors;
         for (int i = 0, l = allLevelDescriptors.Count; i < l; ++i)
         {
             // Keyed by descriptor name; a later duplicate name overwrites an earlier one.
             allLevels[allLevelDescriptors[i].name] = allLevelDescriptors[i];
         }
-		// Set only at the very end, so an exception part-way through leaves it false and the next
-		// call tries again.
-		_inited = true;
-	}
-
-
-	public static EnemyDefinition enemy(string id)
-	{
-		EnemyDefinition ret = null;
-		_enemy_dict.TryGetValue(id, out ret);  return ret;
-	}
-
-	public static ModifierDefinition modifier(string id)
-	{
-		return ModifierDefinition.find(id);
-	}
-
-	public static WeaponDefinition weapon(string id)
-	{
-		WeaponDefinition ret = null;
-		_wepn_dict.TryGetValue(id, out ret); return ret;
-	}
-
-	public static BulletDefinition bullet(string id)
-	{
-		BulletDefinition ret = null;
-		_bullet_dict.TryGetValue(id, out ret);  return ret;
-	}
-
-	public static FXDefinition effect(string id)
-	{
-		FXDefinition ret = null;
-		_fx_dict.TryGetValue(id, out ret);  return ret;
-	}
-
-	/// <summary>
-	/// Needs powers to have been created by make_sure_defs_are_loaded; it returns null for an
-	/// unknown id.
-	/// </summary>
-	public static PowerDefinition power(string id)
-	{
-		PowerDefinition ret = null;
-		powers.idToPower.TryGetValue(id, out ret); return ret;
 	}
 
 
